When parsing a ValidateFile request fails partway through the stream, the object is left half updated: the area and name can come from the broken message while the checksum is still the earlier one. Anyone who catches the exception and still looks at the request sees a file paired with a checksum that never belonged to it. A failed parse should leave area, name and checksum exactly as they were before the call, still mark the request as failed and still pass the exception on. Successful parses, the message layout and the exceptions raised must not change.

ParseBinaryStream reads an area, a name and a checksum, and today each read writes straight into the object's own field. The area is assigned first, then fileName and checksum are handed to Globals.UnPack as out arguments. Parsed becomes Complete only after the third read, so the status is honest, but the fields change one at a time along the way.

The trouble shows when a read throws. The catch block sets Parsed to Failed and rethrows, and its comment admits that fields read before the error have already been replaced. The three values mean something only together, because the checksum belongs to the file that the area and name point at. A mix of two messages describes no request that anyone sent.

Take a request built with area A, name "old.bin" and checksum 0x11111111, then parsed from a stream that holds area B and "new.bin" but ends in the middle of the checksum. Under the present lines the object ends up with area B, "new.bin" and most likely still 0x11111111, with Parsed at Failed. I say most likely because the last value depends on whether UnPack assigns its out argument before it throws, which still has to be checked. With the new behaviour the same input leaves area A, "old.bin" and 0x11111111, Parsed is again Failed, and the same exception reaches the caller.

The cure is to read into locals and touch the fields only once all three values are in hand. A complete stream carrying area B, "new.bin" and 0x22222222 gives those three values and ParsedStatus.Complete both before and after, since the same three read calls run in the same order on the same reader. Only the moment of storing moves, so the wire layout is untouched and a well-formed message cannot tell the difference.

I considered keeping the direct writes and restoring saved copies in the catch block. That needs three more variables holding old values, and it leaves a window in which the object really is inconsistent. Resetting the fields to empty values on failure is another option, but it would throw away what a caller had set and make a failed read look like a deliberately blank request. Locals avoid both problems, and the failure path then has nothing to repair.

The constructor that takes arguments already stores the same three values one after another. The parser now needs the identical step, so I put it in one small private method, SetFields, that both use. It contains three plain assignments and takes its parameters in message order. The constructor's result stays the same: the chained this() still runs first and the supplied values still override what it set. Should the request ever gain a field, there is a single place where the set is stored.

Some things I leave alone on purpose. The count parameter is not consulted in the parsing body, and I do not start using it: whether it covers exactly these three values is something I would have to confirm with the callers, and enforcing it could reject messages that parse today. The reader is not rewound after a failure either. It stays wherever the failing read left it, and a caller that wants to retry still has to deal with the stream position itself.

The edge cases follow from which read fails. If the area read throws, the fields are untouched under the present lines too, so nothing changes there. If the name read throws, the area is already replaced today, and that stops. If the checksum read throws, both area and name are replaced today, and that stops as well. An object that was parsed successfully once and then fails on a second message keeps the first message's values, with Parsed at Failed to show that the latest read did not finish.

There is one visible difference for callers. Code that catches the exception and reads the area or name to learn how far the parse got will now find the earlier values. I think that is right, because a partly filled request was never a dependable progress report, but it deserves to be written down. So the method gets a summary that states the contract, the comment in the catch block has to stop claiming that the object is only partly filled, and the overview at the top should say when the fields take their new values.

A test should build a request with known values, feed it streams cut off inside each of the three parts, and assert that the exception escapes, Parsed is Failed and all three properties still equal the starting values. A second test should parse a full message and check the three new values together with Complete. A third should parse a good message and then a truncated one on the same object, expecting the good message's values to survive. The cut inside the checksum matters most, since that is where two fields are overwritten today.

@@ -1,8 +1,10 @@
 /*
  * Defines the ValidateFile request, which names a file by area and name and carries a TU32
- * checksum. ParseBinaryStream fills those three fields from a stream in the order area, name,
- * checksum, and records in Parsed whether the read finished. Its identity is function 0x13 under
- * interface 0x10, shared with ValidateFile_Response, which returns a flag and a calculated value.
+ * checksum. ParseBinaryStream reads those three values from a stream in the order area, name,
+ * checksum, and records in Parsed whether the read finished. The fields take the new values only
+ * once all three have been read; a read that fails leaves them as they were. Its identity is
+ * function 0x13 under interface 0x10, shared with ValidateFile_Response, which returns a flag and
+ * a calculated value.
  */
 using System;
 using System.IO;
@@ -45,9 +47,7 @@
             : this()
         {
             // Overrides the defaults set by the chained this().
-            this.fileArea = fileArea;
-            this.fileName = fileName;
-            this.checksum = checksum;
+            SetFields(fileArea, fileName, checksum);
         }
         #endregion Constructors
         #region Properties
@@ -125,6 +125,14 @@
         }
         #endregion Properties
         #region Methods
+        /// <summary>
+        /// Reads the area, name and checksum from the stream and stores them together.
+        /// </summary>
+        /// <remarks>
+        /// If any read throws, the exception is passed on, Parsed is set to Failed, and FileArea,
+        /// FileName and Checksum keep the values they had before the call. The reader is not
+        /// moved back.
+        /// </remarks>
         public override void
         ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -132,20 +140,36 @@
             {
                 // The order area, name, checksum is the message layout; reading in another order
                 // would shift every later field.
-                this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-                Globals.UnPack<TStringA>(reader, out fileName);
-                Globals.UnPack<TU32>(reader, out checksum);
-                // Set only after all three reads succeed.
+                // The values go to locals first, so that an error in a later read cannot leave
+                // the object with parts of two different requests.
+                FileArea parsedArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                TStringA parsedName;
+                Globals.UnPack<TStringA>(reader, out parsedName);
+                TU32 parsedChecksum;
+                Globals.UnPack<TU32>(reader, out parsedChecksum);
+                // Reached only after all three reads succeed.
+                SetFields(parsedArea, parsedName, parsedChecksum);
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception ex)
             {
-                // Flags the failure before rethrowing, because fields read before the error have
-                // already been replaced and the object is only partly filled.
+                // Flags the failure before rethrowing. The fields still hold the values they had
+                // before this call, so Parsed is what tells that the read did not finish.
                 Parsed = ParsedStatus.Failed;
                 throw ;
             }
         }
+        /// <summary>
+        /// Stores the three values that make up the request. They describe one file and belong
+        /// together, so the constructor and the parser both replace them as a set.
+        /// </summary>
+        private void
+        SetFields(FileArea fileArea, TStringA fileName, TU32 checksum)
+        {
+            this.fileArea = fileArea;
+            this.fileName = fileName;
+            this.checksum = checksum;
+        }
         #endregion Methods
     }
 }
